The nick-password prompt cancels itself after roughly thirty seconds, however the user is doing. Someone who is halfway through typing a long password can watch the dialog close under their fingers. Today the only sign of the deadline is a progress bar with no number on it. The thirty seconds is also fixed by the designer, so callers cannot change it.

Any change to the password text while the countdown runs should start the countdown again from the full length. The dialog title should show the seconds left. Callers should be able to set the length through a `timeoutSeconds` property. The default stays thirty seconds.

Today the form starts `timerNickProgress` in `ChatNickRegistered_Load`. Each tick decrements `progress`, which starts at 30, and copies it into `prgLoginProgress.Value` while it is non-negative. On the tick that makes it -1, the handler disables the timer and calls `this.CancelButton.PerformClick()`. Nothing else ever touches `progress`. `txtPass_TextChanged` only toggles `btnOk.Enabled`. So the deadline is absolute: it runs from load, and typing does not affect it. If the user starts typing with five seconds left, the dialog still cancels about six seconds later. The caller then treats it as a refusal, and the half-typed password is thrown away.

The root cause is that the countdown state is written in exactly one place, the tick handler. It is seeded from a field initializer that has to agree by hand with the designer's Maximum of 30. To make the countdown respond to the user, I need one routine that puts the count, the bar's Maximum and the bar's Value back to the full length. Load, the text handler and a new setter can all call it. I'll call it `restartCountdown`. It sets `progress` to a new `timeout` field, sets `prgLoginProgress.Maximum` and `Value` to the same number, and refreshes the visible remaining time.

I considered two other ways to do this. One was to stop the timer for good once the user types. The other was to pause it while the text box has focus. The first removes the safety net completely: a user who types one character and walks away leaves the prompt open forever. The second fails because `ChatNickRegistered_Activated` already puts focus in `txtPass`, so the countdown would almost never run. Restarting on each text change keeps the auto-cancel for an idle dialog and spares an active user. It also fits the existing handler, which already reacts to every change of `txtPass.Text`.

One edge case is the prefilled password. A caller can create the form with `userPassword = "right-pass"` in an object initializer. The setter writes `txtPass.Text`, which fires `txtPass_TextChanged` before Load has run. I only want to restart while the countdown is live, so the restart in the text handler is guarded by `timerNickProgress.Enabled`. Load calls `Start()`, so the timer is probably off in the designer until then. The same guard covers the end of the countdown. Once the tick has set `Enabled` to false and clicked Cancel, a late text change cannot revive the count on a dialog that is already closing.

For the visible countdown, I keep the designer title. Load copies `this.Text` into a `baseTitle` field before the first restart. A small `showRemaining` helper then sets the title to that base followed by the seconds left in parentheses. The helper does nothing while `baseTitle` is still null. That means calling `restartCountdown` before Load, for example from the new property setter, adjusts the bar without overwriting a title that has not been captured yet. The tick handler calls `showRemaining` next to the bar update, so the title and the bar always show the same number.

The new `timeoutSeconds` property reads and writes `timeout`, then calls `restartCountdown`, so the bar matches at once. I reject values below one second with an `ArgumentOutOfRangeException`. A zero timeout would cancel on the first tick, and a negative one would pass a negative Maximum to the progress bar. The property follows the file's lowerCamel naming for public properties, like `userPassword` and `shouldSave`. The default stays 30, so the existing call site in the chat client, which never sets it, behaves as before. The only difference there is the number in the title.

On the ProgressBar: setting `Maximum` below the current `Value` pulls `Value` down with it, and I set `Value` right after anyway. Shrinking the timeout while the dialog is open is therefore safe in either order. I assume `Minimum` is the designer default of zero. A timeout of at least one keeps `Value` inside the range.

Here is an example with the default timeout. The user types the first character when `progress` is 5. Today the next tick sets the bar to 4, and the sixth tick after that character cancels. With the change, the text event sees the timer enabled and resets `progress` to 30, the bar to 30 and the title suffix to "(30)". The next tick shows 29, so the user has the full half minute again. A second example: with no typing, load sets the title suffix to "(30)", the ticks show 29 down to 0, and the tick that makes the count -1 clicks Cancel. The total is about 31 seconds, the same as today. The tick comment needs rewording so it no longer promises 31 seconds after load, since the count now restarts on typing and the length can be set. The file header and the field comments about the designer's 30 also need updating.

A test should pin down four things. First, with `timeoutSeconds` set to a small value and no input, the shown dialog returns `DialogResult.Cancel` after roughly that many seconds plus one. Second, changing `txtPass` partway through pushes the cancel back to a full timeout measured from the change. Third, a form built with a prefilled `userPassword` still starts at the full count rather than at some count already reset. Fourth, assigning zero to `timeoutSeconds` throws. The existing test that finds the open dialog through `Application.OpenForms` by type is unaffected, because it does not match on the title.

@@ -1,9 +1,11 @@
 /*
- * Prompts for a password in a dialog that cancels itself after about thirty seconds. A one-second
- * timer started on load counts the progress bar down from 30, and once the count passes zero it
- * clicks the Cancel button, which returns DialogResult.Cancel. OK is enabled only while the box
- * holds non-blank text, and callers read the password and the remember-me choice through the
- * public properties.
+ * Prompts for a password in a dialog that cancels itself when its countdown runs out, thirty
+ * seconds by default. A one-second timer started on load counts the progress bar down from the
+ * timeout and shows the seconds left in the title; once the count passes zero it clicks the Cancel
+ * button, which returns DialogResult.Cancel. Every change to the password text while the countdown
+ * runs starts it again from the full timeout, so the dialog does not close under a typing user. OK
+ * is enabled only while the box holds non-blank text, and callers read the password and the
+ * remember-me choice through the public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,18 @@
     {
         private string uPassword;
         /// <summary>
-        /// Seconds left, starting at the progress bar's designer Maximum and Value of 30, so the
-        /// first tick shows 29.
+        /// Length of the countdown in seconds; the default of 30 matches the progress bar's
+        /// designer Maximum.
+        /// </summary>
+        private int timeout = 30;
+        /// <summary>
+        /// Seconds left. Load resets it to the timeout, so with the default the first tick shows 29.
         /// </summary>
         private int progress = 30;
+        /// <summary>
+        /// The designer title, remembered on load so the seconds left can be appended to it.
+        /// </summary>
+        private string baseTitle;
         public ChatNickRegistered()
         {
             InitializeComponent();
@@ -25,6 +35,8 @@
 
         private void ChatNickRegistered_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
+            restartCountdown();
             timerNickProgress.Start();
             btnOk.Enabled = txtPass.Text.Trim() != string.Empty;
         }
@@ -32,11 +44,13 @@
         private void timerNickProgress_Tick(object sender, EventArgs e)
         {
             progress--;
-            // Ticks take the bar from 29 down to 0. The tick that makes the count -1 stops the
-            // timer and cancels, about 31 seconds after load.
+            // Ticks take the bar from one below the timeout down to 0. The tick that makes the
+            // count -1 stops the timer and cancels, about timeout + 1 seconds after load or after
+            // the last change to the password text.
             if (progress >= 0)
             {
                 prgLoginProgress.Value = progress;
+                showRemaining();
             }
             else
             {
@@ -61,6 +75,11 @@
                 btnOk.Enabled = true;
             } else {
                 btnOk.Enabled = false;
+            }
+            // Typing restarts the countdown; before load and after the timeout the timer is off,
+            // so a prefilled password or a late change leaves the count alone.
+            if (timerNickProgress.Enabled) {
+                restartCountdown();
             }
         }
         public string userPassword
@@ -90,6 +109,32 @@
                 checkRememberMe.Checked = value;
             }
         }
+        public int timeoutSeconds
+        {
+            get {
+                return timeout;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be at least one second.");
+                }
+                timeout = value;
+                restartCountdown();
+            }
+        }
+        private void restartCountdown()
+        {
+            progress = timeout;
+            prgLoginProgress.Maximum = timeout;
+            prgLoginProgress.Value = timeout;
+            showRemaining();
+        }
+        private void showRemaining()
+        {
+            if (baseTitle != null) {
+                this.Text = baseTitle + " (" + progress + ")";
+            }
+        }
         
 
     }
